The directory schema cache decides whether it has been idle too long by comparing local wall-clock times. When the clock moves for reasons unrelated to idleness, the answer is wrong. At the spring daylight saving change a cache used minutes ago counts as expired, and in autumn, or after someone sets the clock back, an abandoned cache stays live far beyond its timeout. Expiry should depend only on how much time has really passed since the last touch. The timeout rule itself, expired only once idle for strictly longer than the timeout, must stay as it is, as must the public members.

IsExpired subtracts WhenTouched from DateTime.Now and compares the result with idleTimeout. Both operands are local times. The stored value is a file time, which is UTC based, but the getter turns it back into local time through DateTime.FromFileTime before the subtraction. Subtracting two DateTime values works on their ticks alone and ignores any change of offset between them. So the care taken in storage, which the setter comment describes as making the value independent of the time zone, is lost at the point where it matters.

Take a timeout of 10 minutes and a cache touched at 01:55 on the night the clock jumps from 02:00 to 03:00. Six real minutes later the local clock shows 03:01. The present lines compute one hour and six minutes, which is more than 10 minutes, so IsExpired returns true for a cache in active use. Measured as real elapsed time the idle time is 6 minutes and the cache stays live.

The autumn case goes the other way. Touched at 01:55, with the clock falling from 02:00 back to 01:00, the cache is checked 30 real minutes later, at 01:25 local time. The present subtraction gives minus 30 minutes, which is not greater than 10 minutes, so the cache is live. It stays that way until the clock has passed 02:05, about 70 real minutes after the touch. With real elapsed time the value is 30 minutes and the cache is expired, as it should be.

The smallest repair would be to use DateTime.UtcNow with the UTC variants of the file time conversions. That cures daylight saving but leaves the second half of the problem: UTC still moves when an administrator or time synchronisation corrects the clock. Set back by a day, the clock would keep an idle cache live for a day and 10 minutes. An idle timeout is a duration, not a point in the calendar, so I would rather measure it with a counter that does not follow the clock at all. Stopwatch.GetTimestamp is in the standard library and gives that.

It also fits the way the field works. whenTouched is a long so that it can go through Interlocked without tearing on 32-bit platforms, and GetTimestamp returns a long, so the atomic read and write remain. Holding a Stopwatch instance and restarting it in Touch would look tidier, but its state spans several fields and it is not safe to restart while another thread reads it. Storing the raw timestamp avoids adding a lock. The private WhenTouched property no longer has a sensible DateTime to return, so a private IdleTime property takes its place, and Touch writes the field directly.

The counter has its own unit. One step is one second divided by Stopwatch.Frequency, which need not equal the 100 nanosecond tick of TimeSpan. Passing raw steps to TimeSpan.FromTicks would be right only on machines where the two happen to agree. At a frequency of 3,000,000, ten minutes is 1,800,000,000 steps, and unscaled that would read as three minutes. Multiplying by TimeSpan.TicksPerSecond over the frequency gives 6,000,000,000 ticks, which is ten minutes. I do the division in floating point, because an integer ratio would truncate. I also avoid TimeSpan.FromSeconds, since on the older framework it rounds to whole milliseconds.

The order of the two reads deserves a thought. If the current timestamp were taken first and another thread touched the cache before the field was read, the elapsed value could come out slightly negative. That would do no harm against a normal timeout, but reading the last touch first avoids the oddity for free, so I do that and say why in a comment.

Zero currently stands for never touched and maps to DateTime.MinValue. The comment above the field promises this meaning, so it has to go if the mapping goes. Since the constructor finishes with Touch, no caller can ever see an untouched instance, and the special case protects nothing. A counter value of zero is also a legitimate reading in principle, so keeping it as a marker would be slightly wrong. The field comment should instead say that the value is a counter reading with no calendar meaning.

For callers nothing changes in shape. The provider builds the cache from a key, a timeout and an initial USN, and calls Touch on it; both still work as they do now. The comparison stays strictly greater than, so an idle time exactly equal to the timeout is still live. The value never leaves the class through these members, so a reading that means something only on the running machine is acceptable. The 12:00 to 12:10 example in the IsExpired comment describes clock times, so it needs rewording in terms of elapsed time.

Tests can pin down the ordinary behaviour: a fresh cache with a long timeout is not expired, one with a timeout of a few milliseconds is expired after a clearly longer sleep, and calling Touch on a cache with a moderate timeout makes it live again. Those also catch a wrong unit conversion if the margins are chosen sensibly. The clock jumps themselves cannot be driven from a unit test without altering the system clock, and I do not think an injectable time source is worth adding to the constructor for that. One thing to check by hand is a machine resuming from sleep, where the counter probably includes the time asleep on the platforms this runs on.

@@ -2,6 +2,7 @@
 using Daldalio.Adaxes.Web.Core.Directory.Schema;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.Directory.Schema
@@ -18,9 +19,10 @@
     private readonly string key;
     private readonly TimeSpan idleTimeout;
     /// <summary>
-    /// Holds the last touch as a Windows file time in a long so it can be read and written
-    /// atomically through Interlocked; a DateTime field could tear on 32-bit platforms. Zero means
-    /// never touched.
+    /// Holds the last touch as a Stopwatch timestamp, a reading of a counter that does not follow
+    /// the system clock. It has no calendar meaning and is only good for measuring elapsed time.
+    /// It is read and written atomically through Interlocked, as a plain long could tear on 32-bit
+    /// platforms.
     /// </summary>
     private long whenTouched;
     private long usnChanged;
@@ -65,8 +67,9 @@
       get
       {
         // Expired once the idle time is strictly greater than the timeout; with a 10 minute
-        // timeout, a cache touched at 12:00 stays live through 12:10 and expires after that.
-        return (DateTime.Now.Subtract(WhenTouched) > idleTimeout);
+        // timeout, a cache stays live until 10 minutes have really passed since the last touch
+        // and expires after that, even if the system clock is moved in between.
+        return (IdleTime > idleTimeout);
       }
     }
 
@@ -84,21 +87,24 @@
       }
     }
 
-    private DateTime WhenTouched
+    /// <summary>
+    /// Gets the time that has really passed since the last touch.
+    /// </summary>
+    /// <value>
+    /// The time that has really passed since the last touch.
+    /// </value>
+    private TimeSpan IdleTime
     {
       get
       {
-        long value = Interlocked.Read(ref whenTouched);
-        // Maps the zero sentinel to MinValue, so an untouched cache always reports as expired.
-        if (value == 0) return DateTime.MinValue;
-        return DateTime.FromFileTime(value);
-      }
-      set
-      {
-        // Local time goes to UTC file time here and back to local time in the getter, so the
-        // stored value does not depend on the time zone.
-        long newValue = value.ToFileTime();
-        Interlocked.Exchange(ref whenTouched, newValue);
+        // The last touch is read before the current timestamp, so a touch made by another thread
+        // in between does not make the idle time negative.
+        long touched = Interlocked.Read(ref whenTouched);
+        long elapsed = Stopwatch.GetTimestamp() - touched;
+        // The counter makes Stopwatch.Frequency steps per second, which need not match the
+        // 100 nanosecond ticks of TimeSpan.
+        double ticksPerStep = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        return TimeSpan.FromTicks((long)(elapsed * ticksPerStep));
       }
     }
 
@@ -154,7 +160,7 @@
     /// </summary>
     public void Touch()
     {
-      WhenTouched = DateTime.Now;
+      Interlocked.Exchange(ref whenTouched, Stopwatch.GetTimestamp());
     }
   }
 }
